The converter finds its expected schema version files only when the process's current directory happens to hold them. Started from elsewhere, it points the data source at a path that does not exist. It should also find the files installed with the application, without disturbing runs that work today.

NewDataSource gives the data source an ExpectedSchemaVersionFileName built by Path.GetFullPath from a bare file name. That call only joins the name to the current working directory; it does not look at the disk. The current directory depends on how the process is launched: a shortcut, a script or a parent process can each set it to something unrelated to where the application lives. Both branches, Jet4pt0 and SQLite, have the same weakness.

Take an application installed in C:\Apps\Converter, with the version files beside it, and started from C:\Work. Today the Jet branch yields the version file's name under C:\Work, where nothing exists, and the schema check probably fails when the data source tries to read it. With the new lookup, the C:\Work candidate is tested, found missing, and the path under C:\Apps\Converter is returned. Started from C:\Apps\Converter itself, the result is the same path as before.

I could resolve against AppDomain.CurrentDomain.BaseDirectory alone, which is simpler, but that would change the outcome for anyone who deliberately runs from a directory holding its own version files. So the working directory keeps first claim and the application directory is only a fallback. Changing the process's current directory would also work, but it is global state and could alter how other relative paths resolve. One private helper serves both branches so that they cannot drift apart.

If neither location has the file, the helper returns the working directory path, exactly what the data source receives now, so whatever failure follows keeps its present form. A stale file in the working directory still wins, as it does today. The summary on NewDataSource says both names resolve against the working directory, which stops being the whole truth, so that sentence moves to the helper in corrected form. Tests should cover the file in the working directory only, beside the application only, in both, and in neither, for each connection type.

@@ -4,6 +4,7 @@
  * name and an empty list of result file extensions, while the base class drives the conversion
  * itself.
  */
+using System;
 using System.IO;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -26,8 +27,7 @@
 
         /// <summary>
         /// Any connection type other than Jet4pt0 is treated as SQLite, so that data source checks
-        /// against the SQLite schema version file. Path.GetFullPath resolves both file names
-        /// against the process's current working directory.
+        /// against the SQLite schema version file.
         /// </summary>
         protected override IDataSource NewDataSource(ConnectionType connectionType)
         {
@@ -35,16 +35,30 @@
 
             if (connectionType == ConnectionType.Jet4pt0)
             {
-                flowMasterDataSource.ExpectedSchemaVersionFileName = Path.GetFullPath("Syrofen.Domain.SchemaVersion.bin");
+                flowMasterDataSource.ExpectedSchemaVersionFileName = ResolveSchemaVersionFileName("Syrofen.Domain.SchemaVersion.bin");
                 flowMasterDataSource.SetConnectionProperty(ConnectionProperty.ConnectionType, ConnectionType.Jet4pt0);
             }
             else
             {
-                flowMasterDataSource.ExpectedSchemaVersionFileName = Path.GetFullPath("Syrofen.Domain.SchemaVersion.Sqlite.bin");
+                flowMasterDataSource.ExpectedSchemaVersionFileName = ResolveSchemaVersionFileName("Syrofen.Domain.SchemaVersion.Sqlite.bin");
                 flowMasterDataSource.SetConnectionProperty(ConnectionProperty.ConnectionType, ConnectionType.Sqlite);
             }
 
             return flowMasterDataSource;
+        }
+
+        /// <summary>
+        /// Prefers the file in the current working directory, then the one in the application's
+        /// base directory. If neither exists, returns the working directory path.
+        /// </summary>
+        private static string ResolveSchemaVersionFileName(string fileName)
+        {
+            string workingPath = Path.GetFullPath(fileName);
+            if (File.Exists(workingPath))
+                return workingPath;
+
+            string applicationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            return File.Exists(applicationPath) ? applicationPath : workingPath;
         }
 
         protected override void OnJetDataSourceOpened()
